Filling a citizen from a DataRow fails outright whenever the row comes from a query that does not select every column the fill reads. This includes the tax number, insurance number, sex, passport, category and region columns. These are supplementary details, and a lookup that only wants name, contacts and address has to select them anyway or the fill throws. Loading should accept rows that lack these optional columns and treat them as empty, so such rows still yield a usable record. The core identity, contact and address columns must stay mandatory, and rows that already carry everything must load exactly as they do now.

Today `FillByEapi` reads every value through the DataRow indexer, as in `Convert.ToString(row["inn"])`. The doc comment says every named column must exist in the row's table or the indexer throws. So any query feeding this method must select `inn`, `snils`, `sex`, `series`, `n_pasport`, `given`, `acname` and `regDue`, even when the caller has no use for them. If any one is missing, the whole record fails to load with an argument exception from the indexer.

Most of these values are already handled as possibly empty. An empty `sex` gives `SexKind.none`. An empty `acname` leaves `Category` alone. An empty `regDue` attaches no region. Passport, inn and snils are plain strings where empty text is harmless. The fill is already ready to treat them as absent data; only the column lookup stands in the way. That makes them natural candidates to become optional. `isn_citizen`, `citizen_surname`, the zip, city and address columns, `e_mail`, `phone` and `note` are what every caller of this fill relies on, so they stay mandatory and keep throwing when missing.

I want one small private static reader that checks `row.Table.Columns.Contains(column)` first. It returns an empty string when the column is missing and `Convert.ToString(row[column])` otherwise. Returning an empty string rather than null is deliberate. `Convert.ToString` of `DBNull.Value` already gives an empty string, so a missing column becomes indistinguishable from a column holding NULL. The existing `string.IsNullOrEmpty` checks then behave the same in both cases. It also means `Inn`, `Snils` and the passport properties keep the same type of value callers see today for null data.

Another option would be to wrap each read in a try/catch around the indexer. That hides real mistakes, such as a misspelled mandatory column, behind the same path, and it costs an exception per missing column per row. The explicit check is cheap and keeps the mandatory columns loud.

The dependent columns need care. `ISN_ADDR_CATEGORY` is read only when `acname` has text, and `regIsn`, `regName` and `regOkato` only when `regDue` has text. I keep those reads on the plain indexer. If a query selects `acname` with text, it clearly means to supply a category and must also supply its id. When `acname` is absent, the reader yields an empty string, the guard is false, and the id column is never touched. The same holds for the region columns behind `regDue`. The existing `row["regDue"] ?? null` is also odd, because the indexer never returns null. Replacing it with the optional read removes that dead coalesce without changing the result for present columns.

Behaviour for full rows stays identical. Take a row with all columns where `series` holds "4510" and `regDue` is DBNull. Before and after, `PassSerial` is "4510" and `Addresses[0].Region` stays unset. Now take a row from a query that lacks the `series` and `regDue` columns entirely. Today the fill throws an ArgumentException on `row["series"]` and nothing after it is set. With the optional reads, `PassSerial` becomes an empty string and the region is skipped. `Addresses` still holds its one element with city, address and zip code filled.

The comments need updating so they stay true. The method's doc comment must say which columns are mandatory, which may be absent, and that the dependent columns must exist once `acname` or `regDue` has text. The sex, category and region comments should state that a missing column counts as empty. `FillByGraf` reads JSON properties through dynamic access and null checks rather than the DataRow indexer, so it needs no change.

Tests should pin down a few cases. A full row must give the same values as before. A row without the passport, inn, snils, sex, `acname` and `regDue` columns should load with empty strings, `SexKind.none`, `Category` left at its previous value, and an address with no region. A row missing `citizen_surname` should still throw. A row whose `acname` has text but has no `ISN_ADDR_CATEGORY` column should also still throw.

@@ -62,8 +62,10 @@
 		}
 
 		/// <summary>
-		/// Throws when source is not a DataRow; every named column must exist in the row's table or
-		/// the indexer throws.
+		/// Throws when source is not a DataRow. The identity, name, contact and address columns must
+		/// exist in the row's table or the indexer throws; the inn, snils, sex, passport, acname and
+		/// regDue columns may be absent and then read as empty. When acname or regDue has text, the
+		/// columns that go with it must exist.
 		/// </summary>
 		internal void FillByEapi(object source)
 		{
@@ -84,22 +86,22 @@
 				Phone = phone;
 				Note = note;
 
-				Inn = Convert.ToString(row["inn"]);
-				Snils = Convert.ToString(row["snils"]);
-				var sex = Convert.ToString(row["sex"]);
-				// An empty sex value gives none; "0" maps to Муж and any other non-empty value to
-				// Жен.
+				Inn = ReadOptional(row, "inn");
+				Snils = ReadOptional(row, "snils");
+				var sex = ReadOptional(row, "sex");
+				// An empty or missing sex value gives none; "0" maps to Муж and any other non-empty
+				// value to Жен.
 				if (string.IsNullOrEmpty(sex))
 					Sex = SexKind.none;
 				else Sex = sex == "0" ? SexKind.Муж : SexKind.Жен;
 
-				PassSerial = Convert.ToString(row["series"]);
-				PassNumber = Convert.ToString(row["n_pasport"]);
-				PassGiven = Convert.ToString(row["given"]);
+				PassSerial = ReadOptional(row, "series");
+				PassNumber = ReadOptional(row, "n_pasport");
+				PassGiven = ReadOptional(row, "given");
 
-				var cat = Convert.ToString(row["acname"]);
-				// Category is set only when acname has text, otherwise it keeps its previous
-				// value.
+				var cat = ReadOptional(row, "acname");
+				// Category is set only when acname has text (a missing column counts as empty),
+				// otherwise it keeps its previous value.
 				if (!string.IsNullOrEmpty(cat))
 					Category = new AddrCategory(Convert.ToInt32(row["ISN_ADDR_CATEGORY"]), cat);
 
@@ -110,13 +112,25 @@
 				Addresses[0].Address = addr;
 				Addresses[0].ZipCode = idx;
 
-				var rdue = Convert.ToString(row["regDue"] ?? null);
-				// A region is attached only when regDue has text.
+				var rdue = ReadOptional(row, "regDue");
+				// A region is attached only when regDue has text; a row without the regDue column
+				// gets no region.
 				if (!string.IsNullOrEmpty(rdue))
 					Addresses[0].Region = new DpRegion(row["regIsn"], row["regDue"], row["regName"], row["regOkato"]);
 			}
 			else
 				throw new Exception("Source must be as DataRow");
+		}
+
+		/// <summary>
+		/// Reads a column that some row shapes may lack; a missing column reads as an empty
+		/// string, the same as a DBNull value does.
+		/// </summary>
+		private static string ReadOptional(DataRow row, string column)
+		{
+			if (!row.Table.Columns.Contains(column))
+				return string.Empty;
+			return Convert.ToString(row[column]);
 		}
 
 		/// <summary>
